The NRW land-use classification of standing water treats function 9999 inconsistently. The six-digit key accepts it as general standing water, but the seven-digit key reports it as unmapped, and the NRW description still returns the function's own text. Both keys and the description should follow one shared assignment: 9999 gives the general keys 43000 and 43000000 and "Stehendes Gewässer", without a report. Objects without a valid function should get that same general text from the key methods too. All other key values stay unchanged, and unknown functions are still reported, so exports stop contradicting each other.

The NRW classification of a standing water body is answered in three places that each decide on their own what funktion means. NutzungsartNRWSchlüssel6 has a switch for the six-digit key, NutzungsartNRWSchlüssel7 has a second switch for the key written with eight characters, and the NutzungsartNRWBeschreibung getter has its own rule for the text. The five specific functions agree across the two switches, but 9999 does not, and that is where the trouble sits.

With 9999, the six-digit method has an explicit case: the key stays at 43000 and the description field is set to "Stehendes Gewässer". The comment beside it says this is deliberate, in place of "Sonstiges". The longer key has no such case. It lands in the default branch, calls ReportNutzungsartNRWSchlüssel with "FKT" and 9999, and keeps 43000000. The resulting number is right, but a value the class understands perfectly well is reported as if it had no mapping.

The description is worse off, because the deliberate text does not survive. The getter first assigns NutzungsartAllgemein and then, for any valid funktion, overwrites it with funktion.Beschreibung. So even right after the six-digit method has stored "Stehendes Gewässer", reading NutzungsartNRWBeschreibung replaces it with the function's own text, probably "Sonstiges". The special handling of 9999 therefore never reaches anyone who asks through the property.

There is a smaller gap of the same kind. When funktion is not valid, both key methods return the general key but do not touch _NutzungsartNRWBeschreibung at all. Whatever was in the field before remains there. The getter hides this by assigning afresh, but anything that reads the field after asking for a key could see an empty or outdated text beside a general key. Whether a base member does so still has to be checked; making key and text move together settles it either way.

The smallest repair would be a 9999 case in the second switch and another condition in the getter. I do not want that, because it leaves the knowledge about 9999 in three spots and keeps the two lists of functions apart. The present mismatch is exactly what that arrangement invites: one list has an entry and the other does not, and only a comment in the seven-digit method points it out.

Instead I put the assignment into one static table, keyed by the funktion value, where each entry carries both the short and the long key. A function can then no longer be known to one method and unknown to the other. The entries are taken over exactly: 8610 gives 43100 and 43010000, 8620 gives 43200 and 43020000, 8630 gives 43110 and 43010100, 8631 gives 43111 and 43010101, and 8640 gives 43120 and 43010200.

The general case gets its own entry with 43000 and 43000000, and 9999 points to that very object instead of a copy. This lets the description rule be a plain reference comparison: if the assignment is the general one, the text is NutzungsartAllgemein, otherwise it is funktion.Beschreibung. I prefer this to storing texts in the table, since the key object already supplies them for the specific functions and a second set of texts could drift away from it. The one trap is that static fields are initialised in textual order, so the general entry has to be declared before the table that refers to it. That deserves a comment.

Three states need to be kept apart in the lookup: no valid funktion, a mapped funktion, and a valid one that the table lacks. The first gives the general entry, the second the table entry, and the third gives null. Only null leads to a report. Falling back silently to the general entry for unknown values would be shorter, but it would lose the report that the default branches make today, and that report is the only hint that the table needs another entry.

Take 9999 as a worked example. At present the six-digit method returns 43000, the longer one returns 43000000 after a report, and the description getter returns funktion.Beschreibung. Afterwards the lookup yields the general entry, so the keys are the same 43000 and 43000000, no report is made by either method, and the getter returns "Stehendes Gewässer" no matter which key was asked for beforehand.

As a second example, 8630 gives 43110 and 43010100 now and gives the same afterwards, with the description still coming from funktion.Beschreibung. A valid but unmapped value, say 1234 if the key class accepts it, still yields the general key in each format, keeps its own description and is still reported with "FKT" and the value. I keep the order as well: key and description are assigned before the report is made, in case the reporting method reads either field.

A switch over a null string simply falls into the default branch, whereas a dictionary lookup with a null key throws. A valid funktion probably never has a null Schlüssel, but that depends on the key class, so the lookup checks for null and treats it as unmapped. The string comparison itself does not change, because the default comparer of the dictionary is ordinal just like the switch.

The getter should stay free of reports. It makes none today, and since a description may be read repeatedly, adding one there would only multiply messages. That is why reporting remains in the two key methods, and the shared lookup merely signals the missing entry. The getter keeps writing _NutzungsartNRWBeschreibung before returning it, so the field follows the property as before.

Nothing changes for creating the objects. The extract reader builds them with the XmlReader constructor and registers the reading method under the element name, and neither touches the classification. The table is static and never altered after initialisation, so it costs nothing per object. The signatures of both key methods and of the property stay as they are, and the new type is private to the class.

Tests should pin down all six table values in both formats, so that a slip in carrying over a number shows up at once. For 9999 they should check the general keys, the general text from the getter before and after each key method, and that no report is made. An object without funktion should return the general keys and text, and an unmapped value should still be reported once per key call. It is also worth changing funktion on one object from 8610 to 9999 and asking again, because that sequence would reveal a description left over from the previous state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -26,6 +27,24 @@
         /// <summary> Liste der Daten des Elementes'regionalsprache'</summary>
         private IFM_NAS_StringAttribute regionalsprachen;
 
+        /// <summary>Allgemeine Zuordnung 'Stehendes Gewässer' für die Schlüssel NRW</summary>
+        /// <remarks>Muss vor NrwZuordnungen stehen, weil die Tabelle darauf verweist.</remarks>
+        private static readonly NrwZuordnung NrwAllgemein = new NrwZuordnung("43000", "43000000");
+
+        /// <summary>Tabelle: Schlüssel von 'funktion' zu den Schlüsseln NRW (6Z und 7Z)</summary>
+        private static readonly Dictionary<string, NrwZuordnung> NrwZuordnungen = new Dictionary<string, NrwZuordnung>
+        {
+            // Both keys of a funktion stand in one entry, so neither format can miss a funktion
+            // that the other one knows.
+            { "8610", new NrwZuordnung("43100", "43010000") },//See
+            { "8620", new NrwZuordnung("43200", "43020000") },//Teich
+            { "8630", new NrwZuordnung("43110", "43010100") },//Stausee
+            { "8631", new NrwZuordnung("43111", "43010101") },//Speicherbecken
+            { "8640", new NrwZuordnung("43120", "43010200") },//Baggersee
+            // 9999 maps back to the general keys and description instead of "Sonstiges".
+            { "9999", NrwAllgemein }
+        };
+
         /// <summary>Constructor</summary>
         public AX_StehendesGewaesser()
             : this(true)
@@ -166,92 +185,84 @@
         }
 
         /// <summary>Beschreibung der Nutzungsart NRW</summary>
+        /// <remarks>Ohne gültige Funktion und bei 9999: allgemein 'Stehendes Gewässer'</remarks>
         public override string NutzungsartNRWBeschreibung
         {
             get
             {
-                // Reset on every call because the 6- and 7-digit methods overwrite the same field.
-                _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
-                if (funktion.Valid)
-                {
-                    _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                }
+                // Determined on every call because funktion can change; an unknown funktion is
+                // reported by the key methods only, not here.
+                _NutzungsartNRWBeschreibung = ErmittleNrwBeschreibung(SucheNrwZuordnung());
                 return _NutzungsartNRWBeschreibung;
             }
         }
 
         /// <summary>NutzungsartNRWSchlüssel 6Z</summary>
+        /// <remarks>Zuordnung siehe NrwZuordnungen</remarks>
         public override string NutzungsartNRWSchlüssel6()
         { //funktion: einfach alle Funktionen zur Verfügung stellen, # hydrologischesMerkmal erst im detaillierten Detailschlüssel 7Z (da kann hydrol. Mehrkmal vorher "nicht ständig Wasser führend" nicht ganz ignoriert werden)
          
-            // Without a valid funktion the general key 43000 stays.
-            _NutzungsartNRWSchlüssel = "43000";//default: einfach 'Stehendes Gewässer'
-            if (funktion.Valid)
-            {
-                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                // Unknown keys keep the default 43000 and are only reported, not rejected.
-                switch (funktion.Schlüssel)
-                {
-                    case "8610"://See 43100
-                        _NutzungsartNRWSchlüssel = "43100";
-                        break;
-                    case "8630"://Stausee 43110
-                        _NutzungsartNRWSchlüssel = "43110";
-                        break;
-                    case "8620"://Teich 43200
-                        _NutzungsartNRWSchlüssel = "43200";
-                        break;
-                    case "8631"://Speicherbecken 43111
-                        _NutzungsartNRWSchlüssel = "43111";
-                        break;
-                    case "8640"://Baggersee 43120
-                        _NutzungsartNRWSchlüssel = "43120";
-                        break;
-                    // 9999 maps back to the general key and description instead of "Sonstiges".
-                    case "9999":
-                        _NutzungsartNRWSchlüssel = "43000";
-                        _NutzungsartNRWBeschreibung = "Stehendes Gewässer";
-                        break;
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-                }//end switch
-            }//end if
+            // Without a valid funktion the general key 43000 is used.
+            NrwZuordnung zuordnung = SucheNrwZuordnung();
+            _NutzungsartNRWSchlüssel = (zuordnung ?? NrwAllgemein).Schlüssel6;
+            _NutzungsartNRWBeschreibung = ErmittleNrwBeschreibung(zuordnung);
+            if (zuordnung == null)
+            {
+                // Unknown keys get the general 43000 and are only reported, not rejected.
+                ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+            }
 
             return _NutzungsartNRWSchlüssel;
         }
 
         /// <summary> NutzungsartNRW_7S </summary>
+        /// <remarks>Zuordnung siehe NrwZuordnungen</remarks>
         public override string NutzungsartNRWSchlüssel7()
         {
-            // 7-digit key written with eight characters; defaults to the general standing-water
-            // key.
-            _NutzungsartNRWSchlüssel = "43000000";//default: einfach 'Stehendes Gewässer'
-            if (funktion.Valid)
-            {
-                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                // There is no case for 9999 here, so it is reported and falls back to 43000000;
-                // hydrologischesMerkmal does not affect the key.
-                switch (funktion.Schlüssel)
-                {
-                    case "8610"://"See"  43010000
-                        _NutzungsartNRWSchlüssel = "43010000";
-                        break;
-                    case "8630"://"Stausee" 43010100
-                        _NutzungsartNRWSchlüssel = "43010100";
-                        break;
-                    case "8631"://Speicherbecken 43010101
-                        _NutzungsartNRWSchlüssel = "43010101";
-                        break;
-                    case "8640"://"Baggersee" 43010200
-                        _NutzungsartNRWSchlüssel = "43010200";
-                        break;
-                    case "8620"://"Teich" 43020000
-                        _NutzungsartNRWSchlüssel = "43020000";
-                        break;
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-                }//end switch
+            // 7-digit key written with eight characters; without a valid funktion the general
+            // key 43000000 is used. hydrologischesMerkmal does not affect the key.
+            NrwZuordnung zuordnung = SucheNrwZuordnung();
+            _NutzungsartNRWSchlüssel = (zuordnung ?? NrwAllgemein).Schlüssel7;
+            _NutzungsartNRWBeschreibung = ErmittleNrwBeschreibung(zuordnung);
+            if (zuordnung == null)
+            {
+                // Unknown keys get the general 43000000 and are only reported, not rejected.
+                ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
             }
 
             return _NutzungsartNRWSchlüssel;
+        }
+
+        /// <summary>Sucht die Zuordnung NRW zur aktuellen Funktion</summary>
+        /// <returns>NrwAllgemein ohne gültige Funktion; null, wenn die gültige Funktion in der
+        /// Tabelle fehlt</returns>
+        private NrwZuordnung SucheNrwZuordnung()
+        {
+            if (!funktion.Valid)
+            {
+                return NrwAllgemein;
+            }
+
+            // The dictionary rejects a null key, so null counts as unknown here.
+            NrwZuordnung zuordnung;
+            if (funktion.Schlüssel != null && NrwZuordnungen.TryGetValue(funktion.Schlüssel, out zuordnung))
+            {
+                return zuordnung;
+            }
+            return null;
+        }
+
+        /// <summary>Beschreibung passend zur Zuordnung NRW</summary>
+        /// <param name="zuordnung">Ergebnis von SucheNrwZuordnung, auch null</param>
+        /// <returns>Allgemeine Nutzungsart oder Beschreibung der Funktion</returns>
+        private string ErmittleNrwBeschreibung(NrwZuordnung zuordnung)
+        {
+            // 9999 refers to the same object as the general case, so one comparison covers both.
+            if (zuordnung == NrwAllgemein)
+            {
+                return NutzungsartAllgemein;
+            }
+            return funktion.Beschreibung;
         }
 
         /// <summary>NutzungsartSN (Layer-Namensteil) -- die 2-Charater "enum"</summary>
@@ -351,6 +362,24 @@
 
 
 
+        /// <summary>Schlüsselpaar NRW zu einer Funktion des stehenden Gewässers</summary>
+        private sealed class NrwZuordnung
+        {
+            /// <summary>Schlüssel 6Z</summary>
+            public string Schlüssel6 { get; private set; }
+            /// <summary>Schlüssel 7Z</summary>
+            public string Schlüssel7 { get; private set; }
+
+            /// <summary>Constructor</summary>
+            /// <param name="schlüssel6">Schlüssel 6Z</param>
+            /// <param name="schlüssel7">Schlüssel 7Z</param>
+            public NrwZuordnung(string schlüssel6, string schlüssel7)
+            {
+                Schlüssel6 = schlüssel6;
+                Schlüssel7 = schlüssel7;
+            }
+        }
+
     } //class AX_StehendesGewaesser
 
 
